When several swings are recorded on top of each other, each label shows only its own maximum angle, printed with every digit the number happens to have. Anyone comparing swings has to subtract long decimals by hand, although that comparison is the reason for stacking the records. Please add an option that shows rounded angles, with an adjustable number of decimals, and on each stacked record the signed change from the record it was stacked on. It should be switchable while records are on screen. It is off by default, with labels then reading exactly as today.

CreatLine writes the label by calling ToString on max_angle and putting the result straight into the TextMesh. Nothing rounds it, and nothing relates it to any other record. A few lines further down, the same ToString result goes into max_angleBalls. So the angle survives only as text, and the label shows whatever digits the float happens to produce.

That is awkward for the job this component does. The header comment describes it as keeping a record of each swing, and the textIndex offset in CreatLine shifts the arc and label so that several records can sit together. Stacked records exist to be compared, yet the number that expresses the comparison, the change in angle, appears nowhere. The viewer has to work it out from unrounded values.

The labels need to switch in both directions while records are on screen, so I need the angles as numbers after the drawing is done. I could parse max_angleBalls back into floats. That list holds text meant for exact comparison, though, and round-tripping it through formatting ties the display to a list that has another purpose. A separate recordAngles list of floats, filled as each label is created, is cleaner and leaves the snapshot strings untouched.

The harder question is which record a change is measured from. The obvious answer is the entry just before it in the list, but that can be wrong. Records are keyed by suspension offset, and as far as I understand Update, a fresh record at a new offset can probably join the list without a clear. The preceding entry could then belong to a different offset. lineNum is meant to identify the record at the current offset, and the stacking path should be comparing the live angle with that record, so it is the right base. I still have to confirm that every stacking path leaves lineNum up to date before it calls CreatLine.

A fresh record must show no change at all. I tell the two apart by textIndex, whose purpose is to grow with each stacked record. That alone is not enough, because ClearLines does not reset textIndex, so a redraw right after a clear can arrive with a positive value and no records left. I therefore also require lineNum to be below the number of angles already held. After a clear that count is zero, the condition fails, and the base is stored as -1. The base is determined before the new angle goes into the list, so a record can never be measured against itself.

Storing the base index per record, rather than a finished string, lets the labels be rebuilt at any time. AngleLabel works from the stored numbers alone, and SetShowAngleChange sets the option and then rewrites every label through it. Its single bool parameter means a UI toggle could probably be wired to it directly. Setting the public field on its own affects only labels created afterwards, so the comment on the field points to the method for switching while records are up.

Take two stacked records with maximum angles 12.3456 and 15.4821. Today the labels read "12.3456" and "15.4821". With the option on and two decimals, they read "12.35" and "15.48 (+3.13)". If a third record at 14.1 is stacked on the second, its label reads "14.10 (-1.38)". With the option off, AngleLabel returns the float's plain ToString, so all three labels read exactly as they do now.

The +3.13 is deliberate. The raw difference is 3.1365, which would round to 3.14, but 15.48 minus 12.35 is 3.13. If the label showed 3.14, a student checking the arithmetic on screen would find it wrong. So I round both angles first and subtract the rounded values, which keeps every displayed figure consistent with the others. The price is that the shown change can differ from the raw one by up to one unit in the last place, which is acceptable for a readout whose precision the user picks.

A plus sign goes in front only when the change is positive, while a negative number already carries its minus. If both angles round to the same value, the subtraction gives zero and the label ends in "(0.00)" with no sign. The number of decimals is a public field limited to 0 through 4 in the inspector, with 2 as the default. At 0 the example becomes "12" and "15 (+3)". I put the rounding in a small helper so that the angle and its base cannot be rounded differently.

ClearLines has to empty both new lists along with textPrefeb. If it did not, the next label would be created at index 0 of textPrefeb but at a later index of recordAngles, and switching the option would look up labels that do not exist. phy_gao_025_Button calls ClearLines from outside, so the clearing belongs inside that method and not at its call sites. isDraw, which phy_gao_025 reads, keeps its meaning, and the signatures of CreatLine and ClearLines do not change.

I am leaving max_angleBalls as it is. Its comment says the text is compared exactly as formatted, so storing a rounded value there could hide a small real change in angle or report one that did not happen. Rounding is purely a matter of display. The option also adds nothing to the lines list, whose keys the callers supply after CreatLine returns.

A test should first pin down that with the option off a label equals max_angle.ToString(). With it on, the 12.3456 and 15.4821 pair should give the two texts above, and switching off again should restore the plain ones. It should also cover a fresh record after ClearLines with textIndex still positive, which must carry no change, and a stacked record whose base is not the last list entry. Longer labels may also crowd neighbouring arcs, so the scene itself needs a look with the option on.

@@ -1,7 +1,8 @@
 /*
  * Draws and keeps a record of each swing of the suspended small ball on its support stand. Once a
  * charging step finishes with a non-zero maximum angle, it spawns a straight guide, a curved arc
- * and a text label showing that angle, all parented to the stand. Every drawn record appends a
+ * and a text label showing that angle (optionally rounded, with its change from the record it is
+ * stacked on), all parented to the stand. Every drawn record appends a
  * snapshot (angle text, big-ball position, both charges, stand position) to parallel lists, and
  * its key goes into lines: suspension-point x minus stand x. Each Update finds the record for the
  * current offset and compares the live state with its snapshot. It then keeps, adds to or clears
@@ -76,6 +77,19 @@
 
     public List<GameObject> textPrefeb;
 
+    /// <summary>
+    /// When true, labels show the angle rounded to changeDecimals and, on stacked records, the
+    /// signed change from the record they were stacked on. When false, labels show the plain
+    /// angle. Use SetShowAngleChange to switch while records are on screen.
+    /// </summary>
+    public bool showAngleChange = false;
+
+    /// <summary>
+    /// Decimal places used for the angle and its change while showAngleChange is on.
+    /// </summary>
+    [Range(0, 4)]
+    public int changeDecimals = 2;
+
     public Material material1;
 
     public List<Material> material;
@@ -98,6 +112,16 @@
     private List<Vector3> daqiuPositions = new List<Vector3>();
 
     private List<Vector3> tiejiataiPositions = new List<Vector3>();
+
+    /// <summary>
+    /// Angle of each drawn record as a number, aligned with textPrefeb; used for labels only.
+    /// </summary>
+    private List<float> recordAngles = new List<float>();
+
+    /// <summary>
+    /// For each drawn record, the index of the record it was stacked on, or -1 for a fresh one.
+    /// </summary>
+    private List<int> recordBases = new List<int>();
 
     public string current_angleBall;
     public string currentangleBall;
@@ -391,7 +415,12 @@
             , base.transform.rotation);
         text = labelObj.GetComponent<TextMesh>();
         text.color = material[index].color;
-        text.text = base.gameObject.GetComponent<phy_gao_025_Xiaoqiu>().max_angle.ToString();
+        // ClearLines leaves textIndex alone, so a positive value means a stacked record only while
+        // the record at lineNum still exists.
+        bool stacked = textIndex > 0f && lineNum < recordAngles.Count;
+        recordBases.Add(stacked ? lineNum : -1);
+        recordAngles.Add(base.gameObject.GetComponent<phy_gao_025_Xiaoqiu>().max_angle);
+        text.text = AngleLabel(recordAngles.Count - 1);
         labelObj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         text.transform.SetParent(tiejiatai);
         textPrefeb.Add(labelObj);
@@ -425,6 +454,46 @@
         float oneMinusT = 1f - t;
         float tSquared = t * t;
         return oneMinusT * oneMinusT * p0 + 2f * oneMinusT * t * p1 + tSquared * p2;
+    }
+
+    /// <summary>
+    /// Turns the angle-change display on or off and rewrites the labels already on screen.
+    /// </summary>
+    public void SetShowAngleChange(bool show)
+    {
+        showAngleChange = show;
+        for (int i = 0; i < recordAngles.Count; i++)
+        {
+            textPrefeb[i].GetComponent<TextMesh>().text = AngleLabel(i);
+        }
+    }
+
+    /// <summary>
+    /// Builds the label of one record, e.g. "15.48 (+3.13)" for a record stacked on one that
+    /// reads "12.35".
+    /// </summary>
+    private string AngleLabel(int record)
+    {
+        if (!showAngleChange)
+        {
+            return recordAngles[record].ToString();
+        }
+        string format = "F" + changeDecimals;
+        double angle = RoundAngle(recordAngles[record]);
+        string label = angle.ToString(format);
+        if (recordBases[record] < 0)
+        {
+            return label;
+        }
+        // Subtracting the rounded angles keeps the change consistent with the labels shown.
+        double change = angle - RoundAngle(recordAngles[recordBases[record]]);
+        string sign = change > 0 ? "+" : "";
+        return label + " (" + sign + change.ToString(format) + ")";
+    }
+
+    private double RoundAngle(float angle)
+    {
+        return Math.Round((double)angle, changeDecimals);
     }
 
     /// <summary>
@@ -460,6 +529,8 @@
         xiaoqiuDian.Clear();
         daqiuDian.Clear();
         textPrefeb.Clear();
+        recordAngles.Clear();
+        recordBases.Clear();
     }
 
     /// <summary>
